A candidate hero entry only draws properly when its data is inside the expected range. A rank above the configured maximum is looked up as it stands, so the suffix entry may not exist and drawing can fail halfway. The portrait also receives the out-of-range rank. A primary attribute other than strength, dexterity or intelligence leaves whatever icon was there before, which may belong to another hero.

Out-of-range ranks should be drawn, in both name and portrait, as the nearest valid rank. A rank without a suffix entry should show the plain name, and an attribute without an icon should show none. Heroes with valid data must look as they do today.

The drawing code trusts two values of the hero: its rank and its primary attribute type. Both work for ordinary data, but neither has a sensible outcome when the value falls outside what the code expects. The entry's whole job is to tell the player which hero they are about to pick, so a half-drawn or misleading entry is worse than a plain one.

The rank problem comes from an equality test. The suffix lookup steps down one level only when the rank equals MaxHeroRankLevel exactly. Anything higher goes to RefRankInfo.GetRefData unchanged, and NameSuffix is then read from the result without a check. That lookup probably returns null for a missing row, in which case the method throws at that point. The power text has already been set by then, while the name, the portrait and the attribute icon have not, so an entry drawn before would mix the new hero's power with the old hero's name and face.

Take a maximum of 10 and a hero at rank 11. Today the test against 10 fails, entry 11 is requested, and if that step survives the portrait is given 11 as well. With the new behaviour the rank to draw settles at 10, the suffix comes from entry 9, and the portrait receives 10, exactly as for a hero who really is at the top rank. A rank of -1 gets no suffix today but still reaches the portrait as -1; it becomes 0 for both. Ranks 4 and 10 keep their present results: entry 4 with portrait rank 4, and entry 9 with portrait rank 10.

Changing the equality to a greater-or-equal comparison would be the smallest remedy for the suffix, and I considered it. It leaves the portrait with the raw number, though, so name and portrait would disagree about the same hero. I prefer to settle the drawn rank once, in GetShownRankLevel, and hand that one value to both. I do not write the bounded value back into mHeroInfo, because that object comes from the caller and this entry should only display it.

Bounding the rank does not cover a hero whose rank is valid but has no row in the rank table. For that case the name simply stays without a suffix. I could search downwards for the nearest rank that has a row, but that would show a suffix for a rank the hero does not hold, which is a guess presented as fact. A bare name is incomplete but not wrong. The suffix logic moves into AddRankSuffix, so its two reasons for returning the name untouched sit next to the step-down rule they belong with.

The attribute icon fails more quietly. The switch covers Str, Dex and Int and has no default, so any other type keeps the previous sprite. On an entry that is drawn again, a strength hero followed by one of an unlisted type would still show Icon_Str. I disable the image component in the default case and enable it before the switch, so that a later hero with a listed type gets its icon back. Without that second half, one odd hero would blank the icon on that entry for good.

Disabling the Image is better here than assigning an empty sprite, since a Unity Image with no sprite still draws a plain coloured rectangle. It is also narrower than deactivating the game object, which could affect children or layout. The order of drawing stays as it is: power, name, portrait, then icon.

Nothing changes for callers. UGCCandidateWin fetches the component and calls InitCtrl with a hero and the business object, and that signature and its redraw stay the same. One assumption remains: MaxHeroRankLevel has to be configured with a positive value, because a zero would now flatten every rank to 0. The existing step-down rule already depends on that setting being meaningful, so I do not add a fallback for it. The comments about the top rank and about the leftover sprite have to follow the new behaviour, and the class description should state how unusual values are drawn.

A test should pin down ranks -1, 0, 4, 10 and 11 against a maximum of 10, checking both the name and the rank the portrait receives. It should also cover a valid rank with no table row, expecting the plain name and a fully drawn entry. For the icon, one entry should be drawn with a strength hero, then an unlisted type, then an intelligence hero, expecting visible, hidden and visible again, with Icon_Int at the end.

@@ -3,6 +3,8 @@
  * power, portrait and primary-attribute icon. Clicking the entry asks CampEditBiz to station that
  * hero. InitCtrl supplies the hero and the business object and redraws the entry. Awake finds the
  * child widgets and draws again, which returns at once if no hero data has been set yet.
+ * A rank outside 0 to MaxHeroRankLevel is drawn as the nearest end of that range, a rank with no
+ * suffix entry leaves the name bare, and an attribute type without an icon hides the icon.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -41,6 +43,17 @@
         mCampEditBiz = campEditBiz;
         ShowPlayerInfo();
     }
+
+    /// <summary>
+    /// Rank to draw for the current hero, held within 0 and MaxHeroRankLevel. The hero data itself
+    /// is not changed.
+    /// </summary>
+    private int GetShownRankLevel()
+    {
+        int rankLevel = mHeroInfo.rankLevel.Value;
+        return Mathf.Clamp(rankLevel, 0, RefGeneral.GetIntValue("MaxHeroRankLevel"));
+    }
+
     private void ShowPlayerInfo()
     {
         if (mHeroInfo == null)
@@ -50,20 +63,15 @@
         RefActor actor = RefActor.GetRefData(mHeroInfo.id);
         mTxtPower.text = HeroModule.BizHero.GetFightPower(mHeroInfo.id).ToString();
         string name = RefLanguage.GetLanguage(actor.Name).Content;
-        // At the top rank the suffix is looked up one level lower. With MaxHeroRankLevel 10, rank
-        // 10 uses the rank-9 entry while rank 4 uses rank 4. Rank 0 gets no suffix.
-        if (mHeroInfo.rankLevel.Value > 0)
-        {
-            int rankLevelTemp = mHeroInfo.rankLevel.Value == RefGeneral.GetIntValue("MaxHeroRankLevel") ? RefGeneral.GetIntValue("MaxHeroRankLevel") - 1 : mHeroInfo.rankLevel.Value;
-            RefRankInfo rankInfo = RefRankInfo.GetRefData(mHeroInfo.id, rankLevelTemp);
-            name += rankInfo.NameSuffix;
-        }
-        mTxtHeroName.text = name;
+        // The name suffix and the portrait use the same rank, so they always agree.
+        int shownRankLevel = GetShownRankLevel();
+        mTxtHeroName.text = AddRankSuffix(name, shownRankLevel);
         mTxtHeroName.color = Constant.CatColorWhite;
-        heroProtrait.SetContent(mHeroInfo.id, mHeroInfo.rankLevel.Value, mHeroInfo.level.Value, mHeroInfo.starLevel.Value);
+        heroProtrait.SetContent(mHeroInfo.id, shownRankLevel, mHeroInfo.level.Value, mHeroInfo.starLevel.Value);
 
-        // Any attribute type other than the three listed leaves the icon's previous sprite
-        // unchanged.
+        // Any attribute type other than the three listed hides the icon, so it is shown again here
+        // in case the previous hero had such a type.
+        mImgHeroType.enabled = true;
         switch (actor.PrimaryAttrType)
         {
             case PrimaryAttrType.Str:
@@ -75,7 +83,32 @@
             case PrimaryAttrType.Int:
                 RefIcon.SetSprite(mImgHeroType, "Icon_Int");
                 break;
+            default:
+                mImgHeroType.enabled = false;
+                break;
         }
     }
 
+    /// <summary>
+    /// Appends the rank suffix to the hero name. Rank 0 gets no suffix, nor does a rank that has no
+    /// entry for this hero.
+    /// </summary>
+    private string AddRankSuffix(string name, int rankLevel)
+    {
+        if (rankLevel <= 0)
+        {
+            return name;
+        }
+        // At the top rank the suffix is looked up one level lower. With MaxHeroRankLevel 10, rank
+        // 10 uses the rank-9 entry while rank 4 uses rank 4.
+        int maxRankLevel = RefGeneral.GetIntValue("MaxHeroRankLevel");
+        int suffixRankLevel = rankLevel == maxRankLevel ? maxRankLevel - 1 : rankLevel;
+        RefRankInfo rankInfo = RefRankInfo.GetRefData(mHeroInfo.id, suffixRankLevel);
+        if (rankInfo == null)
+        {
+            return name;
+        }
+        return name + rankInfo.NameSuffix;
+    }
+
 }
